In the Add, Edit and Delete actions, the optional moduleId in the request body is used only to label log entries, yet it can decide whether the request succeeds. With tracing on, a value that is not a number or is too large for a short makes the request fail before the manager is called. When the manager itself fails, such a value can hide the real error and lose its log entry. An unusable moduleId should be logged as 0, the request should carry on, and the manager's own exception should reach the caller. All three actions should read these values identically.

The three actions that take a flat string dictionary, Add, Edit and Delete, each pull moduleId and currentUser out of the body inline, every time they write a log entry. For moduleId the expression checks that the key is present and not null, then calls Convert.ToInt16, and otherwise uses 0. Absent and null are therefore harmless, but any text that does not parse as a short throws from inside the argument list of a logging call.

What makes this wrong is where the value goes. In these actions the controller uses moduleId only as the first argument to NLogger.AddLogDetails. The manager receives the dictionary as it arrives and does not depend on the converted number. A label for a log entry ends up able to stop the work that the entry is supposed to describe.

The start entry is the first place it bites. Take a body for Add with a valid TenantCode and a moduleId of "40000", with tracing on for that tenant and user. The present code fills methodInput, then evaluates Convert.ToInt16 on "40000", which throws OverflowException because a short stops at 32767. _objAuthorizedAppsManager.Add is never reached. With tracing off the same body skips that block and goes to the manager. Whether the record is added thus depends on a diagnostic setting, which is the last thing a diagnostic setting should control.

The catch blocks make it worse. If exception logging is on for the tenant, they build the same argument again, so the conversion throws a second time, now from inside the catch. Suppose tracing is off, moduleId is "abc" and the manager throws. The catch serializes the parameters and the exception, then hits FormatException while preparing AddLogDetails. The entry is not written, the bare throw is not reached, and the caller gets a complaint about a number format instead of the manager's failure. The one case where the log matters most is the one where it is lost.

With the new reading, the same two bodies behave sensibly. "40000" gives 0 for the label, the start entry is written under module 0 and Add goes ahead. "abc" with a failing manager gives 0 again, the exception entry is written with the manager's message and stack trace, and the bare throw passes on the manager's exception. A good value such as "12" still gives 12 in every entry.

I want the rule in one place, so a small GetModuleId takes the dictionary and uses short.TryParse, which leaves 0 in its out argument when the text is null, not a number or out of range. Both Convert.ToInt16 on a string and short.TryParse use integer style and the current culture, so whatever parses today gives the same number afterwards, including text with surrounding spaces or a leading sign.

I considered widening the conversion to int instead. That would let "40000" through but leave "abc" failing exactly as it does now, and it could send numbers to the logger that it has never been given by these actions. I do not know whether the log storage takes them, so I keep the short range and treat everything outside it as unusable. Returning short is also the safest type to hand to AddLogDetails, since it converts implicitly to any wider integer the parameter may have.

Another option is to reject a bad moduleId with an explicit error before doing anything. That would at least be consistent, but it would turn requests that succeed today with tracing off into failures, for the sake of a value the controller does not otherwise need. Falling back to 0 matches what the code already does for a missing moduleId, so a log reader meets nothing new. The original text is probably still readable in the start and exception entries anyway, because methodInput is built from the whole dictionary.

currentUser has no such fault, but it is read by an equally long expression beside moduleId, with small variations such as a ToString on a value that is already a string. I give it a matching GetCurrentUser, with the same fallback to string.Empty, and use it in the trace check and in the entries. That way the user checked for tracing and the user recorded in the entry come from the same rule, and a later change to one action cannot drift away from the others.

The catch bodies of the three actions are the same apart from comments, spacing and a ToString on currentUser that Add leaves out, and all three carry the masking problem, so I move them into one AddExceptionLog. It has to take the MethodBase as a parameter. MethodBase.GetCurrentMethod() called inside the shared method would name that method instead of Add, Edit or Delete, and the entry's method name would change. Each catch passes its own current method, so the recorded class and method name stay as they are. The method stays an instance method because it reads and fills methodInput and uses source.

The start and end entries I leave in the actions. They are short once the long expressions are gone, the end entry still hangs on the loggingEnabled flag computed before the manager call, and keeping them there leaves the order of start entry, manager call and end entry plain to read. Only the arguments for module and user change.

Some things must not move. TenantCode stays required: the trace check still indexes it and throws KeyNotFoundException when it is absent, and AddExceptionLog indexes it again, so a body without it still leaves no exception entry and fails as it does now. The order inside the exception path also stays: first the tenant's exception setting, then the parameters if methodInput is still empty, then the serialized exception, then the entry. The bare throw stays in each action, so the stack trace of the original exception is kept.

One thing still has to be checked: the manager may read moduleId from the dictionary itself. If it does and cannot use the text, it will probably throw, and that exception will now be the one logged and returned, which is the right outcome. A few comments also need care. The field comment on methodInput says the catch blocks decide whether to build it themselves, the one in Add describes the exceptions Convert.ToInt16 throws, and the one in Edit says its catch block indexes TenantCode directly. All three would be false afterwards, so they change along with the code.

Tests should pin down the outcome for all three actions: with tracing on, moduleId values of "abc" and "40000" still lead to one call of the manager, with the dictionary untouched. With exception logging on and a manager that throws, the exception that comes out must be the manager's own, and the entry must carry module 0 and the name of the action, not the name of the shared method. A value of "12" should still be recorded as 12, and an absent or null moduleId as 0. NLogger is called through static methods, so checking the entries probably needs a real log target, but the manager call and the exception type can be asserted without one if the manager can be substituted.

@@ -39,8 +39,8 @@
         private readonly IDistributedCache _distributedCache;
 
         /// <summary>
-        /// Serialized request parameters from the current action's start log entry. Catch blocks
-        /// compare it with string.Empty to decide whether they still have to build it themselves.
+        /// Serialized request parameters from the current action's start log entry. Exception
+        /// logging compares it with string.Empty to decide whether it still has to be built.
         /// </summary>
         private string methodInput = string.Empty;
         /// <summary>
@@ -53,6 +53,60 @@
             _distributedCache = distributedCache;
 
             NLogger log = new NLogger(_distributedCache);
+        }
+
+        /// <summary>
+        /// User named in a flat request body, for the trace check and the log entries. An absent
+        /// or null currentUser is read as an empty string.
+        /// </summary>
+        private static string GetCurrentUser(Dictionary<string, string> dictionary)
+        {
+            return dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Module recorded in the log entries for a flat request body. The controller uses it only
+        /// as a label, so a moduleId that is absent, null, not a number or outside the range of a
+        /// short is read as 0 and never fails the request.
+        /// </summary>
+        private static short GetModuleId(Dictionary<string, string> dictionary)
+        {
+            short moduleId = 0;
+            if (dictionary.ContainsKey("moduleId"))
+            {
+                // TryParse sets moduleId to 0 when the text cannot be used.
+                short.TryParse(dictionary["moduleId"], out moduleId);
+            }
+            return moduleId;
+        }
+
+        /// <summary>
+        /// Writes the exception entry for an action with a flat request body, if the tenant has
+        /// exception logging on. The action passes its own method, so that the entry names the
+        /// action and not this helper. TenantCode must be present in the body.
+        /// </summary>
+        private void AddExceptionLog(MethodBase currentMethod, Dictionary<string, string> dictionary, Exception exception)
+        {
+            if (NLogger.CheckExceptionNLog(dictionary["TenantCode"], "api"))
+            {
+                // Still empty when no start entry was written for this request.
+                if (methodInput == string.Empty)
+                {
+                    methodInput = NLogger.GetMethodParameters(currentMethod, dictionary);
+                }
+                var ExceptionData = NLogger.GetSerializedData(exception);
+                NLogger.AddLogDetails(GetModuleId(dictionary),
+                   dictionary["TenantCode"],
+                   GetCurrentUser(dictionary),
+                   currentMethod.DeclaringType.Name + "." + currentMethod.Name,
+                   LoggingConstants.MSG_METHOD_EXCEPTION,
+                   source,
+                   methodInput,
+                   "",
+                   Convert.ToString(exception.Message),
+                   Convert.ToString(exception.StackTrace),
+                   ExceptionData);
+            }
         }
 
 
@@ -160,17 +214,15 @@
             {
                 // TenantCode must be present: without it this line throws, and the catch block's
                 // own lookup of the key throws the same way, so no exception entry is written.
-                bool loggingEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                bool loggingEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), GetCurrentUser(dictionary), LoggingConstants.CALL_FROM_COMMON);
                 if (loggingEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    // moduleId goes through Convert.ToInt16. An absent or null value gives 0, and
-                    // "12" gives 12. A non-numeric value throws FormatException, and a value
-                    // outside -32768..32767 throws OverflowException. The conversion runs only
-                    // when tracing is on.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null?Convert.ToInt16(dictionary["moduleId"]) : 0,
+                    // "12" is logged as module 12. A moduleId that cannot be used is logged as 0,
+                    // so tracing never keeps the record from being added.
+                    NLogger.AddLogDetails(GetModuleId(dictionary),
                        dictionary["TenantCode"].ToString(),
-                       dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
+                       GetCurrentUser(dictionary),
                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                        LoggingConstants.MSG_METHOD_START,
                        source,
@@ -183,9 +235,9 @@
                 {
                     // Values in this dictionary are already strings, so dropping ToString here
                     // gives the same arguments as in the start entry.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
+                    NLogger.AddLogDetails(GetModuleId(dictionary),
                         dictionary["TenantCode"],
-                       dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"] : string.Empty,
+                        GetCurrentUser(dictionary),
                         MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                         LoggingConstants.MSG_METHOD_END,
                         source);
@@ -195,25 +247,7 @@
             {
                 // Reads TenantCode again. The catch block keeps the same key requirements as the
                 // try body.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    }
-                    var ExceptionData = NLogger.GetSerializedData(exception);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                       dictionary["TenantCode"],
-                      dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"] : string.Empty,
-                       MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                       LoggingConstants.MSG_METHOD_EXCEPTION,
-                       source,
-                       methodInput,
-                       "",
-                       Convert.ToString(exception.Message),
-                       Convert.ToString(exception.StackTrace),
-                       ExceptionData);
-                }
+                AddExceptionLog(MethodBase.GetCurrentMethod(), dictionary, exception);
                 // Rethrows after logging, so the client gets the framework's error response rather
                 // than a null record.
                 throw;
@@ -308,13 +342,13 @@
             AuthorizedApps editedApp = null;
             try
             {
-                bool loggingEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                bool loggingEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), GetCurrentUser(dictionary), LoggingConstants.CALL_FROM_COMMON);
                 if (loggingEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
+                    NLogger.AddLogDetails(GetModuleId(dictionary),
                        dictionary["TenantCode"].ToString(),
-                       dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
+                       GetCurrentUser(dictionary),
                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                        LoggingConstants.MSG_METHOD_START,
                        source,
@@ -325,9 +359,9 @@
                 editedApp = _objAuthorizedAppsManager.Edit(dictionary);
                 if (loggingEnabled)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
+                    NLogger.AddLogDetails(GetModuleId(dictionary),
                        dictionary["TenantCode"],
-                      dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
+                       GetCurrentUser(dictionary),
                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                        LoggingConstants.MSG_METHOD_END,
                        source);
@@ -335,27 +369,9 @@
             }
             catch (Exception exception)
             {
-                // The catch block indexes TenantCode directly, so the key must exist for exception
+                // AddExceptionLog indexes TenantCode directly, so the key must exist for exception
                 // logging to run.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    }
-                    var ExceptionData = NLogger.GetSerializedData(exception);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                       dictionary["TenantCode"],
-                      dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
-                       MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                       LoggingConstants.MSG_METHOD_EXCEPTION,
-                       source,
-                       methodInput,
-                       "",
-                       Convert.ToString(exception.Message),
-                       Convert.ToString(exception.StackTrace),
-                       ExceptionData);
-                }
+                AddExceptionLog(MethodBase.GetCurrentMethod(), dictionary, exception);
                 throw;
             }
             return editedApp;
@@ -449,13 +465,13 @@
         {
             try
             {
-                bool loggingEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
+                bool loggingEnabled = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), GetCurrentUser(dictionary), LoggingConstants.CALL_FROM_COMMON);
                 if (loggingEnabled)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
+                    NLogger.AddLogDetails(GetModuleId(dictionary),
                        dictionary["TenantCode"].ToString(),
-                       dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
+                       GetCurrentUser(dictionary),
                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                        LoggingConstants.MSG_METHOD_START,
                        source,
@@ -466,9 +482,9 @@
                 _objAuthorizedAppsManager.Delete(dictionary);
                 if (loggingEnabled)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
+                    NLogger.AddLogDetails(GetModuleId(dictionary),
                        dictionary["TenantCode"],
-                     dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
+                       GetCurrentUser(dictionary),
                        MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                        LoggingConstants.MSG_METHOD_END,
                        source);
@@ -477,25 +493,7 @@
             catch (Exception exception)
             {
                 // TenantCode is read again here, so it must exist for any failure to be logged.
-                if (NLogger.CheckExceptionNLog(dictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    }
-                    var ExceptionData = NLogger.GetSerializedData(exception);
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0,
-                       dictionary["TenantCode"],
-                      dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty,
-                       MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                       LoggingConstants.MSG_METHOD_EXCEPTION,
-                       source,
-                       methodInput,
-                       "",
-                       Convert.ToString(exception.Message),
-                       Convert.ToString(exception.StackTrace),
-                       ExceptionData);
-                }
+                AddExceptionLog(MethodBase.GetCurrentMethod(), dictionary, exception);
                 // Rethrows after logging, so a failed delete reaches the client as an error
                 // instead of an empty success response.
                 throw;
